Opening a collection stops at the first entry whose name or description takes 1000 bytes or more in UTF-8, so that entry and everything after it are lost. Supplemental file names hit the same limit. The limit comes only from the size of a working buffer, while data blobs may be far larger. Names, descriptions and supplemental names should load whenever they are below the existing one-million-byte bound for blobs, so that a long description no longer costs the user the rest of a collection. The stored layout must not change, and collections that load today must load exactly as before.

OpenCollection reads everything small through one scratch array, `data`, allocated with 1000 bytes. Each string is stored as a four-byte length followed by UTF-8 bytes, and the check before reading the bytes is `lByteSize >= data.Length`. The buffer's size has therefore become a rule about the file's contents: a string of 999 bytes loads, one of 1000 does not, even though 1000 bytes would fit the array exactly.

The cost is larger than one bad string. For a name or description, the `break` leaves the loop over `ulNumFiles`, so the entry being read is abandoned and no later entry is attempted. For a supplemental name, the `break` leaves the loop over `ulNumSuppFiles`; the code after that loop probably then gives up on the whole load too, since the stream is no longer at a record boundary. The saving side probably writes strings of any length, which would let a user store a description that cannot be read back, but that still has to be checked.

The limit is also counted in bytes, not characters, which makes it easier to reach than it looks. A description of 400 characters that each take three bytes in UTF-8 is 1200 bytes long and fails today. ContextSupport keeps a collection in a public static field, `s_pcCollection`, so anything missing after a load is probably missing for every part of the program that uses it.

Simply allocating a larger scratch array would only move the cliff, and would tie the limit to an allocation again. `FILE_MAX_SIZE`, 1000000, already exists as the exclusive bound for blobs, so I want strings to obey the same bound and the buffer to be purely a matter of storage. Its summary says strings are bounded by the scratch buffer, so that sentence has to change along with the comment above the buffer. Dropping the bound altogether is no better: a damaged length could then ask for an enormous array.

The same read sequence appears three times, for the name, the description and the supplemental name, so I put it in one private static helper, `ReadString`. It returns null for a short read or a length at or above the bound, and each caller turns null into the `break` it already has. An empty string stays distinct from null, so a zero length still yields an empty string and, for a name or description, the load carries on. The helper takes `data` by `ref` and replaces it only when a string does not fit. Short strings keep using the original array, and a grown one is reused for later fields, which is safe because every read starts at offset zero and decodes only the bytes just read.

Take a description of 1500 bytes. Under the present lines `lByteSize` is 1500, the comparison with 1000 succeeds and the outer loop ends. Under the new lines 1500 is below 1000000, `data` becomes a 1500-byte array, the bytes are read and decoded, and `SetDescription` receives the whole text. With a length of exactly 1000 the present lines also stop, while the new ones read into the existing array without growing it. A length of 1000000 is still refused.

I leave a negative length alone deliberately. Today it passes the size comparison and reaches `hFile.Read` as a negative count; in the helper it passes both comparisons, causes no allocation and reaches `Read` in the same way. A string that is cut short still ends the load, because each string is still requested with a single `Read` and its result compared with the full length. The layout is untouched, so files already on disk need no conversion.

A test should round-trip a collection through a MemoryStream with strings of 999, 1000 and 1500 bytes as a name, a description and a supplemental name, with further entries on either side, and check that every entry returns with its full text. It should include a short string after a long one, to show that the grown buffer leaks no stale bytes, and a multi-byte string whose character count is under 1000 but whose byte count is over it. A string length of 1000000 should still stop the load.

@@ -23,8 +23,8 @@
 		const int FILE_SIGNATURE_LENGTH = 28;
 		const uint FILE_VERSION = 1;
 		/// <summary>
-		/// Exclusive upper bound for a main or supplemental data blob when reading; strings are
-		/// bounded by the scratch buffer instead.
+		/// Exclusive upper bound, in bytes, for every length-prefixed field when reading: names,
+		/// descriptions, and main or supplemental data blobs.
 		/// </summary>
 		const uint FILE_MAX_SIZE = 1000000;
 
@@ -50,10 +50,28 @@
 		{
 			m_bSaveNeeded = true;
 		}
+		/// <summary>
+		/// Reads one length-prefixed UTF-8 string, growing the scratch buffer when the string does
+		/// not fit. Returns null on a short read or when the length reaches FILE_MAX_SIZE.
+		/// </summary>
+		static string? ReadString(System.IO.Stream hFile, ref byte[] data)
+		{
+			if (hFile.Read(data, 0, sizeof(int)) != sizeof(int))
+				return null;
+			int lByteSize = BitConverter.ToInt32(data, 0);
+			if (lByteSize >= FILE_MAX_SIZE)
+				return null;
+			if (lByteSize > data.Length)
+				data = new byte[lByteSize];
+			if (hFile.Read(data, 0, lByteSize) != lByteSize)
+				return null;
+			return Encoding.UTF8.GetString(data, 0, lByteSize);
+		}
+
 		public bool OpenCollection(System.IO.Stream hFile)
 		{
-			// Scratch buffer reused for every header field and string, so a name or description
-			// must be shorter than 1000 bytes to load.
+			// Scratch buffer reused for every header field and string; ReadString replaces it with
+			// a larger one when a string needs more room.
 			byte[] data = new byte[1000];
 			uint	ulFileVersion;
 			int		lByteSize;
@@ -93,19 +111,15 @@
 			for (uint ulCount = 0; ulCount < ulNumFiles; ulCount++)
 			{
 				pNewObject = new FileObject();
-				if (hFile.Read(data, 0, sizeof(int)) != sizeof(int))
-					break;
-				lByteSize = BitConverter.ToInt32(data, 0);
-				if (lByteSize >= data.Length || hFile.Read(data, 0, lByteSize) != lByteSize)
-					break;
-				pNewObject.SetFileName(Encoding.UTF8.GetString(data, 0, lByteSize));
-
-				if (hFile.Read(data, 0, sizeof(int)) != sizeof(int))
-					break;
-				lByteSize = BitConverter.ToInt32(data, 0);
-				if (lByteSize >= data.Length || hFile.Read(data, 0, lByteSize) != lByteSize)
-					break;
-				pNewObject.SetDescription(Encoding.UTF8.GetString(data, 0, lByteSize));
+				string? pszName = ReadString(hFile, ref data);
+				if (pszName == null)
+					break;
+				pNewObject.SetFileName(pszName);
+
+				string? pszDescription = ReadString(hFile, ref data);
+				if (pszDescription == null)
+					break;
+				pNewObject.SetDescription(pszDescription);
 
 				if (hFile.Read(data, 0, sizeof(int)) != sizeof(int))
 					break;
@@ -127,12 +141,9 @@
 				uint ulSuppCount;
 				for (ulSuppCount = 0; ulSuppCount < ulNumSuppFiles; ulSuppCount++)
 				{
-					if (hFile.Read(data, 0, sizeof(int)) != sizeof(int))
-						break;
-					lByteSize = BitConverter.ToInt32(data, 0);
-					if (lByteSize >= data.Length || hFile.Read(data, 0, lByteSize) != lByteSize)
-						break;
-					string pszFile = Encoding.UTF8.GetString(data, 0, lByteSize);
+					string? pszFile = ReadString(hFile, ref data);
+					if (pszFile == null)
+						break;
 
 					if (hFile.Read(data, 0, sizeof(int)) != sizeof(int))
 						break;
